The perforated-eardrum Eustachian tube result keeps every pressure at which the tube was found closed and open, but it cannot say what those pressures amount to. A screen or report that wants one typical opening pressure and one typical closing pressure per ear has to go through the raw points and average them itself. The result should offer both averages directly, always in step with its current points. When no point of a kind exists, it must say that there is no value, not report zero. Saved files must keep their present form.

ETF2TestDataLine holds two lists, TubeClosedList and TubeOpenList, and hands them out as they are. Nothing next to them summarises the pressures, so whoever needs a single figure for an ear has to reach into PointList and do the arithmetic. ETF2Control already indexes these lists by hand, taking the pressure from Y and the time from X. A caller who wants an average would have to know that convention too, and could easily average the wrong coordinate or divide by zero on an empty list.

I want the data line to answer the question itself, since it owns both lists. Two read-only properties do it: MeanTubeOpenPressure and MeanTubeClosedPressure. Both go through one private helper, MeanPressure, which takes a list of points and averages Y. One helper means the open and the closed figure cannot drift apart in how they are calculated.

The empty case needs the most care. A tube that never opens during the test is a real finding, and the open list is then empty. Zero would be a wrong answer there, because it reads as an opening pressure of zero. NaN would be less misleading, but it slips through arithmetic and formatting unnoticed. I return double? instead, so null means that there is nothing to average and the compiler makes the caller deal with it. The check on Count comes before the division, so the helper never divides by zero.

I calculate the figure each time it is read and do not keep a running sum in addClosePoint and addOpenPoint. Those methods are not the only way in: both lists are public, and their PointList can be changed directly. A stored sum would go stale as soon as someone did that. The lists probably hold only a handful of points per ear, so walking them on each read should cost nothing that matters.

Take an ear with closed points at pressures 150, 170 and 190 and open points at 280 and 320. Under the present lines the object gives back two lists of three and two points, and the caller has to do the rest. With the new properties MeanTubeClosedPressure gives 170 and MeanTubeOpenPressure gives 300. If the same ear had no open points, the closed mean would still be 170 and the open mean would be null.

I also consider pairing each open point with a closed one and averaging the differences, but the two lists need not be equally long. ETF2Control checks whether a closed point exists for a given index before it uses it, so unequal counts are evidently expected. Averaging each list separately needs no rule for the unmatched point, and it gives the two figures a report would print side by side.

The averages follow entirely from the points, so they do not belong in the saved file. Writing them would alter the stored form and open the door to a file whose mean contradicts its own points. SaveToXML therefore keeps its statements as they are, and I only say in its comment that the means are left out. The class comment gets a sentence on the means as well. The lists and the two add methods keep their signatures, so the manual test logic that feeds points in and the print code that reads them by index are not affected.

A test should pin down four things. With several points of each kind, each property returns the mean of its own list, using different values for the two kinds so that a mix-up shows. The X values should differ clearly from the Y values, as in a closed point at 1.5 and 150, so that averaging time instead of pressure fails. A new line returns null for both, and null for only one when just the other list is filled. Finally, adding a point after a first read must change the next read, which guards against anyone caching the value later.

@@ -8,12 +8,30 @@
     /// <summary>
     /// One ear's result of the Eustachian tube function test for a perforated eardrum: the tympanogram
     /// line with the pressures at which the tube was found closed and open while the pressure rose.
+    /// The mean of the closed and of the open pressures is worked out from these points whenever it
+    /// is read.
     /// </summary>
     public class ETF2TestDataLine : TympanometryTestDataLine
     {
         public XYPointList TubeClosedList { get; } = new XYPointList();
 
         public XYPointList TubeOpenList { get; } = new XYPointList();
+
+        /// <summary>
+        /// Mean pressure of the closed points, or null when the line has no closed point.
+        /// </summary>
+        public double? MeanTubeClosedPressure
+        {
+            get { return MeanPressure(TubeClosedList.PointList); }
+        }
+
+        /// <summary>
+        /// Mean pressure of the open points, or null when the tube was never found open.
+        /// </summary>
+        public double? MeanTubeOpenPressure
+        {
+            get { return MeanPressure(TubeOpenList.PointList); }
+        }
 
         public void addClosePoint(XYPoint point)
         {
@@ -38,13 +56,34 @@
         }
 
         /// <summary>
-        /// Writes the tympanogram line and then the closed and open points under it.
+        /// Writes the tympanogram line and then the closed and open points under it. The mean
+        /// pressures are not written, as they follow from the points.
         /// </summary>
         public override void SaveToXML(XmlElement parent)
         {
             base.SaveToXML(parent);
             SavePoints(XmlHelper.AddElement(parent, "TubeClosed"), TubeClosedList.PointList);
             SavePoints(XmlHelper.AddElement(parent, "TubeOpen"), TubeOpenList.PointList);
+        }
+
+        /// <summary>
+        /// Averages the pressure (Y) of the points; their time (X) plays no part. Without points
+        /// there is no mean, which must not be mistaken for a pressure of zero.
+        /// </summary>
+        private static double? MeanPressure(List<XYPoint> points)
+        {
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            double sum = 0.0;
+            foreach (XYPoint point in points)
+            {
+                sum += point.Y;
+            }
+
+            return sum / points.Count;
         }
 
         private static void LoadPoints(XmlElement element, string path, List<XYPoint> points)
